The add-drives dialog stops tracking the system once it is open. If a ticked drive goes offline or stops being a spare, it disappears from the list but stays selected, and confirming can still hand back its id. A drive that joins the list later keeps an unchecked disabled flag until the selection changes. Another volume in the array can start rebuilding without the dialog noticing. The dialog should keep up with all of this: drop a selection that no longer qualifies, never return such a drive, and close once, as it does today, when any volume in the array blocks the action.

The dialog is built around a live list, but only part of its state follows that list. The DynamicData pipeline refilters when a drive's Status or Usage changes, and the subscription at its end does one thing: it sets AreAnyDrivesAvailableToBeAdded from the count. Apart from a pass over the per-drive disabled flags when the grid loads, the OK button, those flags and the warnings are refreshed only from the subscription on SelectedDrivesCount. So a change in the list that leaves the selection count alone refreshes none of them.

The worst result concerns a drive that is already ticked. The filter removes it from the bound collection when it is no longer an online spare, but nothing in the pipeline touches the selection, which lives in the shared DataModel. The user then has a selected drive they can neither see nor untick, and the confirmation path takes its ids from the selection, not from the list.

Take one ticked spare that goes from online to another status. Under the present lines it leaves the list, and the selected count probably stays at 1, so the count subscription does not fire. A click on OK goes straight to SetPositiveResult and returns that drive's id. Pressing Enter instead looks for a selected drive in DrivesAvailableToBeAdded, finds none and ends the dialog with an empty id list. The same situation gives two different answers, and the mouse one is wrong.

With two ticked drives, A and B, and B dropping out, Enter finds A selected in the list and so gets past that first check, and B can travel along with A. With the new behaviour both cases end the same way: the selection is cleared as the list changes, the dialog refreshes its state, and the user picks again from what is really there.

I clear the whole selection rather than only the lost drive. Unticking one drive would mean writing IsDriveSelected, which this dialog only reads, while UnselectAllDrives is the operation it already relies on for the shared selection. It is also the more honest outcome: how many drives are picked can matter to the volume, so silently going ahead with A alone would be a different request from the one the user made.

Returning only the qualifying ids at confirmation is the other obvious route, and I reject it for the same reason. It would also leave the button and warnings computed from a selection containing the hidden drive. If the selection is found stale at the moment of confirming, I want the dialog to stay open with nothing returned.

That check at confirmation is still needed even though the list handler clears stale selections. The pipeline hops to the UI thread through ObserveOn, so there is a short window where a drive has already changed but the list has not. ClearStaleSelection therefore tests the drive's own properties as well as its presence in the list. Presence matters too, because a drive removed from the source entirely may keep its last known online status. I compare by Model.Id so that the test does not depend on both collections holding the same instances.

To test the drive's properties in two places, the filter condition has to become one shared rule. I move it unchanged into IsDriveEligible: current controller, not the system drive, spare usage, online status, known type. The filter and the stale check then cannot drift apart.

On Enter, I also mark the event as handled when the selection is cleared. Otherwise the same key press could go on to trigger a focused button, and the user would confirm an empty selection without meaning to. The check comes before the branch that treats Enter with nothing selected as an empty result, so that a lost drive does not turn into an accidental cancel. Enter with nothing ticked at all still ends the dialog as before.

Running the refresh on list changes brings one new hazard. When the volume itself goes away, its drives may become spares and reach the list just as the current volume stops being valid, and the update methods use volume and array data. The list handler therefore sets the availability flag and then stops if IsCurrentVolumeValid is false; the dialog is closing at that point anyway.

The second gap is in UpdateActionAvailability. It looks at every volume under the current array for busy or rebuild states, but it is triggered only by the current volume's validity, state and RAID level. If volume one is current and normal and volume two enters rebuild, the present code would close with an error if it were asked, yet nothing asks it. I add a stream that watches Model.State on each volume in the array and is rebuilt when the current array or its volume collection is replaced.

Two triggers can report the same event, since the current volume is probably also among the array's volumes, and each watched volume emits its state on subscription. Calling the closing methods from each would close the dialog repeatedly. I therefore split the decision from the action: GetActionAvailability returns one of three outcomes, DistinctUntilChanged drops repeats, and only a new outcome is applied. The first source still emits at once, so an unusable volume closes the dialog during construction as it does now. A change from one blocking state to another no longer asks for a second error close.

There are limits I should check. IsVolumeBusy may depend on more than State, in which case a change in that other value alone would still go unnoticed. If the volume collection is changed in place instead of replaced, a newly added volume is not watched, though the decision reads the live collection whenever it does run. The sibling stream is moved to the UI thread, matching the drive list.

Tests should pin down a selected spare going offline, with the selection cleared and neither confirmation path returning its id; a change that lands just before confirming, where no result is set; a drive joining the list and getting its disabled flag without any click; and a second volume entering rebuild, which should produce exactly one error close. An invalid current volume should still close quietly, and a plain valid selection should still return every chosen id.

@@ -1,11 +1,12 @@
 /*
  * Implements the dialog that lets a user pick spare drives to add to the current volume, and
  * returns their ids as the result. The constructor builds a live DynamicData view of the eligible
- * drives from the shared drive source and binds it to the dialog. It also subscribes to the
- * selected-drive count and to the current volume's validity, state and RAID level. Each change
- * re-runs the matching update method, which refreshes the OK button, each drive's disabled flag,
- * the warnings, or whether the dialog stays open. Mouse and Enter confirmation both end in
- * SetPositiveResult, and unloading the grid clears the shared drive selection.
+ * drives from the shared drive source and binds it to the dialog. Changes to that list and to the
+ * selected-drive count refresh the OK button, each drive's disabled flag and the warnings. Changes
+ * to the current volume, or to the state of any volume in its array, decide whether the dialog
+ * stays open. A selected drive that stops qualifying clears the selection, both when the list
+ * changes and when the user confirms. Mouse and Enter confirmation both end in SetPositiveResult,
+ * and unloading the grid clears the shared drive selection.
  */
 using DynamicData;
 using IAStorUI.Helpers;
@@ -28,6 +29,21 @@
 {
     public partial class AddDrivesDialog : AddDrivesConcreteInputDialog
     {
+        #region Types
+
+        /// <summary>
+        /// What the current volume and its array allow: keep the dialog open, close it quietly, or
+        /// close it with an error.
+        /// </summary>
+        private enum ActionAvailability
+        {
+            Available,
+            VolumeInvalid,
+            Blocked
+        }
+
+        #endregion
+
         #region Constructors
 
         internal AddDrivesDialog(
@@ -42,42 +58,36 @@
             }
 
             // AutoRefresh re-runs the filter when a drive's Status or Usage changes, so a drive
-            // leaves or joins the list without being re-added to the source. A drive qualifies
-            // only if it is on the current controller, is not the system drive, is an online
-            // spare, and has a known type. ObserveOn moves changes to the UI thread before Bind
-            // changes the bound collection. Bind must run here because it assigns the readonly
-            // field.
+            // leaves or joins the list without being re-added to the source. ObserveOn moves
+            // changes to the UI thread before Bind changes the bound collection, so the handler
+            // sees the list as it stands after the change. Bind must run here because it assigns
+            // the readonly field.
             CleanUp.Add(DataModel.DrivesSource
                 .Connect()
                 .AutoRefresh(drive => drive.Model.Status)
                 .AutoRefresh(drive => drive.Model.Usage)
-                .Filter(drive =>
-                    drive.ControllerFriendlyName == DataModel.CurrentController?.ControllerFriendlyName
-                    && !drive.Model.SystemDrive
-                    && drive.Model.Usage == ssi_drive_usage.spare_device
-                    && drive.Model.Status == ssi_drive_status.online
-                    && drive.Model.Type != ssi_drive_type.ssi_drive_type_unknown)
+                .Filter(drive => IsDriveEligible(drive))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out drivesAvailableToBeAdded)
-                .Subscribe(_ => AreAnyDrivesAvailableToBeAdded = DrivesAvailableToBeAdded.Count > 0));
+                .Subscribe(_ => OnDrivesAvailableToBeAddedChanged()));
 
             // WhenAnyValue emits the current count on subscribe, so the button, drive states and
             // warnings start right before any selection is made.
             CleanUp.Add(this.WhenAnyValue(property => property.DataModel.SelectedDrivesCount)
-                .Subscribe(_ =>
-                {
-                    UpdateOkButton();
-                    UpdateDrivesAvailableToBeAddedAvailability();
-                    UpdateWarningMessages();
-                }));
-
-            // Emits at once and again on any of the three values, so a volume that is already
-            // unusable closes the dialog as soon as it is built.
+                .Subscribe(_ => UpdateSelectionDependentState()));
+
+            // The first source emits at once, so a volume that is already unusable closes the
+            // dialog as soon as it is built. The second covers the other volumes in the array.
+            // One change can arrive through both, so DistinctUntilChanged keeps it from closing
+            // the dialog twice.
             CleanUp.Add(this.WhenAnyValue(
                 property => property.DataModel.IsCurrentVolumeValid,
                 property => property.DataModel.CurrentVolume.Model.State,
                 property => property.DataModel.CurrentVolume.Model.RaidLevel)
-                .Subscribe(_ => UpdateActionAvailability()));
+                .Select(_ => GetActionAvailability())
+                .Merge(WatchVolumeStatesUnderCurrentArray().Select(_ => GetActionAvailability()))
+                .DistinctUntilChanged()
+                .Subscribe(availability => ApplyActionAvailability(availability)));
         }
 
         #endregion
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Re-applies DialogHelpers' disabled rule to every listed drive, since which drives may
-        /// still be picked can depend on the current selection.
+        /// still be picked can depend on the current selection. It also runs when the list changes,
+        /// so a drive that has just joined gets its flag without waiting for a click.
         /// </summary>
         public void UpdateDrivesAvailableToBeAddedAvailability()
         {
@@ -139,10 +150,17 @@
         #region Event-Related Methods
 
         /// <summary>
-        /// The result is set before the base handler runs, so the base sees the chosen ids.
+        /// The result is set before the base handler runs, so the base sees the chosen ids. If a
+        /// selected drive no longer qualifies, nothing is confirmed and the user picks again.
         /// </summary>
         protected override void AffirmativeHandler(object sender, RoutedEventArgs e)
         {
+            if (ClearStaleSelection())
+            {
+                e.Handled = true;
+                return;
+            }
+
             SetPositiveResult();
 
             base.AffirmativeHandler(sender, e);
@@ -154,6 +172,14 @@
         {
             if (e.Key != Key.Enter)
             {
+                return;
+            }
+
+            // Checked first, so a drive that has just been lost is not taken for an empty selection.
+            // The key is marked handled to keep it from also pressing a focused button.
+            if (ClearStaleSelection())
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -205,6 +231,60 @@
         #region Helpers
 
         /// <summary>
+        /// A drive qualifies only if it is on the current controller, is not the system drive, is
+        /// an online spare, and has a known type.
+        /// </summary>
+        private bool IsDriveEligible(DriveViewModel drive) =>
+            drive.ControllerFriendlyName == DataModel.CurrentController?.ControllerFriendlyName
+            && !drive.Model.SystemDrive
+            && drive.Model.Usage == ssi_drive_usage.spare_device
+            && drive.Model.Status == ssi_drive_status.online
+            && drive.Model.Type != ssi_drive_type.ssi_drive_type_unknown;
+
+        /// <summary>
+        /// Clears the selection if any selected drive no longer qualifies, and tells whether it did.
+        /// The drive itself is checked as well as the list, because the list is updated a little
+        /// later, on the UI thread.
+        /// </summary>
+        private bool ClearStaleSelection()
+        {
+            var isStale = DataModel.SelectedDrives.Any(drive =>
+                !IsDriveEligible(drive) ||
+                !DrivesAvailableToBeAdded.Any(listed => listed.Model.Id.Equals(drive.Model.Id)));
+
+            if (isStale)
+            {
+                DataModel.UnselectAllDrives();
+            }
+
+            return isStale;
+        }
+
+        /// <summary>
+        /// With an invalid volume the dialog is closing, and there is no volume or array left to
+        /// check the drives against.
+        /// </summary>
+        private void OnDrivesAvailableToBeAddedChanged()
+        {
+            AreAnyDrivesAvailableToBeAdded = DrivesAvailableToBeAdded.Count > 0;
+
+            if (!DataModel.IsCurrentVolumeValid)
+            {
+                return;
+            }
+
+            ClearStaleSelection();
+            UpdateSelectionDependentState();
+        }
+
+        private void UpdateSelectionDependentState()
+        {
+            UpdateOkButton();
+            UpdateDrivesAvailableToBeAddedAvailability();
+            UpdateWarningMessages();
+        }
+
+        /// <summary>
         /// Copies the ids into an array; with no drive selected no result is set at all.
         /// </summary>
         private void SetPositiveResult()
@@ -219,16 +299,30 @@
         }
 
         /// <summary>
-        /// An invalid volume closes the dialog quietly. The dialog closes with an error if any
-        /// volume in the array is busy or rebuilding, or the current volume is neither RAID 1 nor
-        /// RAID 5.
-        /// </summary>
-        private void UpdateActionAvailability()
+        /// Emits the state of every volume in the current array, and starts over with the new
+        /// volumes when the array or its volume collection is replaced.
+        /// </summary>
+        private IObservable<ssi_volume_state> WatchVolumeStatesUnderCurrentArray() =>
+            this.WhenAnyValue(
+                property => property.DataModel.CurrentArray,
+                property => property.DataModel.VolumesUnderCurrentArray)
+                .Select(_ => DataModel.VolumesUnderCurrentArray == null
+                    ? Observable.Empty<ssi_volume_state>()
+                    : DataModel.VolumesUnderCurrentArray
+                        .Select(volume => volume.WhenAnyValue(property => property.Model.State))
+                        .Merge())
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+        /// <summary>
+        /// The action is blocked if any volume in the array is busy or rebuilding, or the current
+        /// volume is neither RAID 1 nor RAID 5.
+        /// </summary>
+        private ActionAvailability GetActionAvailability()
         {
             if (!DataModel.IsCurrentVolumeValid)
             {
-                CloseDialog();
-                return;
+                return ActionAvailability.VolumeInvalid;
             }
 
             if (DataModel.VolumesUnderCurrentArray.Any(volume => VolumeViewModel.IsVolumeBusy(volume.Model)) ||
@@ -237,6 +331,23 @@
                 ||
                 DataModel.VolumesUnderCurrentArray.Any(volume => volume.Model.State == ssi_volume_state.rebuild))
             {
+                return ActionAvailability.Blocked;
+            }
+
+            return ActionAvailability.Available;
+        }
+
+        /// <summary>
+        /// An invalid volume closes the dialog quietly; a blocked action closes it with an error.
+        /// </summary>
+        private void ApplyActionAvailability(ActionAvailability availability)
+        {
+            if (availability == ActionAvailability.VolumeInvalid)
+            {
+                CloseDialog();
+            }
+            else if (availability == ActionAvailability.Blocked)
+            {
                 CloseDialogWithError();
             }
         }
